ToXmlElement silently loses text made up only of white space, such as the single space between two inline elements, so mixed content comes out with its words run together. Callers should be able to ask for that white space to be kept; existing calls should behave as before.

ToXmlElement turns the element into a string and loads that string into a new XmlDocument. PreserveWhitespace is false on a fresh XmlDocument, so the parser discards every text node that holds only white space, unless xml:space="preserve" applies. For indentation that is welcome, since ToString normally adds line breaks that nobody wants as nodes. For real content it is a loss, and the caller has no way to prevent it other than putting xml:space="preserve" in the tree.

Take p holding b with "x", a single space, and i with "y", where the space is a text node in the XElement. Today the result has the InnerText "xy"; with white space kept it is "x y". Likewise new XElement("a", " ") gives an empty InnerText today and " " when keeping is requested.

Setting PreserveWhitespace alone is not enough. For an element a that contains only an empty b, ToString would normally put b on its own indented line, and that indentation would then survive as extra child nodes. So the string has to be produced with SaveOptions.DisableFormatting whenever white space is kept, and the two settings belong behind one switch. I don't want to make this the only behaviour: an XElement loaded with its source indentation would suddenly yield white space nodes to callers that probably walk ChildNodes. The choice therefore becomes a bool on a second overload, and the one-argument method passes false. In that case I keep the plain ToString() call instead of passing SaveOptions.None, because the parameterless form can honour save options annotated on the tree, and that should not shift.

The null check moves along with the body, so a null element still raises ArgumentNullException for "xelement" through either method. Tests should pin the "x y" and single-space cases in both modes, and check that a containing only b still has exactly one child node when white space is kept, which guards against indentation leaking in.

@@ -17,6 +17,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
         public static XmlElement ToXmlElement(this XElement xelement)
         {
+            return ToXmlElement(xelement, false);
+        }
+
+        // With preserveWhitespace set, text that consists only of white space is kept. Otherwise it
+        // is dropped, except where xml:space="preserve" applies.
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+        public static XmlElement ToXmlElement(this XElement xelement, bool preserveWhitespace)
+        {
             if (xelement == null)
             {
                 throw new ArgumentNullException("xelement");
@@ -25,7 +33,14 @@
             // The returned element belongs to this new document, not to any document the XElement
             // came from.
             var document = new XmlDocument();
-            document.LoadXml(xelement.ToString());
+            document.PreserveWhitespace = preserveWhitespace;
+
+            // Indentation added by ToString would be kept as well, so formatting has to be off when
+            // white space is preserved.
+            var xml = preserveWhitespace
+                ? xelement.ToString(SaveOptions.DisableFormatting)
+                : xelement.ToString();
+            document.LoadXml(xml);
             return document.DocumentElement;
         }
 
